When reading a company from TallyPrime fails, for example because Tally is busy or a large company times out, the connector records the error and moves on. Nothing reads that company again until the next scheduled sync, which may be hours away or switched off, or until someone presses sync. The error just sits on the company's card. A failed read should be retried on its own, after a short wait that grows with each further failure, and should stop after a few tries so a company that keeps failing does not pound Tally. Pausing a company should cancel any pending retry.

Today DrainAsync wraps each company's read in a try block. When LocalStore.SyncCompanyAsync throws, the catch calls SetCompanyFlag with the message, notes an error and continues to the next queue entry. That is the whole recovery. The next attempt depends on something else queueing the company. That can be ScheduleTick once SyncEveryMin has elapsed since LastAutoSyncAt, CheckTallyOnceAsync when the company is reopened, a successful outbox write, or the user. With SyncEveryMin at 0, ScheduleTick returns before it reaches RequestSync, so a one-off Tally hiccup leaves the company stale until someone notices.

Most read failures are probably transient. Tally answers one request at a time, and the 120 000 ms read timeout in Opts can be exceeded on a busy machine. A retry a couple of minutes later will often succeed. Some failures are not transient, such as a company whose data Tally cannot export, so retries must back off and stop.

I keep the retry state in memory rather than in Settings. The Settings class lives elsewhere and is a stored format, so adding fields there would change what settings.json holds. A retry that is lost on restart costs nothing, because Start runs a check and a ScheduleTick anyway. I add a dictionary from company key to the due time and the number of consecutive failures, guarded by its own lock. The file already uses per-object locks this way for Queue and Log.

A new method, ScheduleRetry, runs from the catch in DrainAsync just before the continue. It bumps the failure count. If the count is still within RetryMaxTries (5), it sets the due time to RetryFirstMinutes times 2 to the power of count minus one, and notes when the next try happens. Past the cap it drops the entry and notes that it is waiting for the next sync. RetryFirstMinutes is a public static double like ManifestCheckEveryHours, so tests can shrink it.

With the default of 2, the waits are 2, 4, 8, 16 and 32 minutes. A sixth consecutive failure gives up. Take a company whose read fails at 10:00. Today nothing happens until the next scheduled sync. After the change the note says it tries again in 2 min. The first ScheduleTick at or after 10:02 queues it, which can be up to 30 seconds late given ScheduleEveryMs. If that read also fails, the next one is due 4 minutes later. After a give-up, a later failed sync starts a new series at 2 minutes. I accept that, because the cap only has to stop a tight loop, not silence a company forever.

A successful read removes the entry, right where the existing code already clears LastError with SetCompanyFlag(key, null). A single good read therefore resets the count. Only read failures count. Upload failures go through UploadNowAsync's own catch and are already retried by ScheduleTick's pending-upload pass, so they are left alone.

The due check goes into ScheduleTick, before the SyncEveryMin test, so retries still work when scheduled syncs are off. It runs only when nothing is syncing and Tally is connected, matching the guards the scheduled path already uses. It collects the due keys under the lock and then calls RequestSync outside it. Only companies currently in TallyCompanies are considered. A closed company stays due quietly, and reopening it triggers a sync through CheckTallyOnceAsync anyway, whose success clears the entry. If RequestSync returns 0, the company was paused, unlinked or refused since the failure. ShouldSync filtered it out, so I drop the entry instead of letting it come up due every 30 seconds. Several due companies in one tick are fine. The first RequestSync starts DrainAsync, which sets SyncRunning synchronously right after its first await, on a WaitAsync(0) that completes at once, and the rest join that drain through the queue.

While a retried read runs, its entry is still in the dictionary with a past due time. ScheduleTick skips the whole block while SyncRunning is true, so it is not queued twice, and the read's outcome then either removes or reschedules the entry. I also clear the entry in SetPaused when pausing. Otherwise a paused company would keep a pending retry and its give-up bookkeeping would carry over after resuming. Resuming already calls RequestSync, which covers the fresh attempt.

Nothing callers rely on changes. RequestSync, ScheduleTick, Companies and SetPaused keep their signatures and return values. The only visible differences are the new info notes after a failed read and the automatic requeue. A test should make a read fail, for instance by pointing at a closed port after the company is listed. It should set RetryFirstMinutes very small, call ScheduleTick and assert the company is queued again with the "trying again" note logged. It should pin the give-up after five retries and check that pausing the company leaves the queue empty after the next ScheduleTick.

@@ -387,8 +387,9 @@
                 // History.All on a re-read, History.Incremental otherwise.
                 var got = await LocalStore.SyncCompanyAsync(c, Opts, DirForKey(key), l => { SyncLine = l.Trim(); Changed(); }, hb,
                     reread ? History.All : History.Incremental, check: manifest);
-                // A successful read clears the company's last error.
+                // A successful read clears the company's last error and any pending retry.
                 SetCompanyFlag(key, null);
+                lock (_retry) _retry.Remove(key);
                 // The check time is recorded only when the month-by-month check actually finished,
                 // so a cut-short check runs again next time.
                 if (got.CheckCompleted)
@@ -431,6 +432,7 @@
                 // failed read.
                 SetCompanyFlag(key, ex.Message);
                 Note("error", c.Name + ": " + ex.Message);
+                ScheduleRetry(key, c.Name);
                 continue;
             }
             }
@@ -488,6 +490,34 @@
         }
     }
 
+    /// <summary>
+    /// A company whose read failed is tried again on its own: after RetryFirstMinutes, then twice
+    /// as long each time, for RetryMaxTries retries. After that it waits for the next scheduled
+    /// or asked-for sync. A good read starts the count over.
+    /// </summary>
+    public static double RetryFirstMinutes = 2;
+    const int RetryMaxTries = 5;
+    // Per company: when the next try is due and how many reads have failed in a row.
+    readonly Dictionary<string, (DateTime At, int Failures)> _retry = [];
+
+    void ScheduleRetry(string key, string name)
+    {
+        double? wait = null;
+        lock (_retry)
+        {
+            var failures = _retry.TryGetValue(key, out var r) ? r.Failures + 1 : 1;
+            if (failures > RetryMaxTries) _retry.Remove(key);
+            else
+            {
+                wait = RetryFirstMinutes * Math.Pow(2, failures - 1);
+                _retry[key] = (DateTime.UtcNow.AddMinutes(wait.Value), failures);
+            }
+        }
+        Note("info", wait != null
+            ? $"{name}: trying again in {wait.Value:0.#} min."
+            : $"{name}: still failing after {RetryMaxTries} retries — waiting for the next sync.");
+    }
+
     public void ScheduleTick()
     {
         // Held changes go up as soon as the internet is back, even before the
@@ -495,6 +525,17 @@
         if (!SyncRunning && Internet != false)
             foreach (var key in Cloud.Links.Keys.ToList())
                 if (!IsPaused(key) && Cloud.HasPending(key)) RequestUpload(key);
+        // Companies whose read failed are read again once their wait is over, even when
+        // scheduled syncs are off.
+        if (!SyncRunning && TallyConnected)
+        {
+            List<string> due;
+            lock (_retry) due = _retry.Where(r => r.Value.At <= DateTime.UtcNow).Select(r => r.Key).ToList();
+            // A closed company stays due; opening it in Tally queues it anyway.
+            foreach (var key in due.Where(k => TallyCompanies.Any(c => c.Key == k)))
+                // Paused, unlinked or refused since: nothing qualifies, so the retry is dropped.
+                if (RequestSync(key) == 0) lock (_retry) _retry.Remove(key);
+        }
         var every = Settings.SyncEveryMin;
         // A SyncEveryMin of 0 or less turns scheduled syncs off.
         if (every <= 0 || !TallyConnected || SyncRunning) return;
@@ -574,6 +615,8 @@
         SaveSettings(s => { if (!s.Companies.TryGetValue(key, out var x)) s.Companies[key] = x = new(); x.Enabled = paused ? false : null; });
         var name = Cloud.Links.TryGetValue(key, out var l) ? l.TallyName : key;
         Note("info", paused ? name + ": paused — not read from Tally or sent until you switch it on." : name + ": syncing again.");
+        // A paused company is not retried; resuming starts a fresh read below.
+        if (paused) lock (_retry) _retry.Remove(key);
         if (!paused) RequestSync(key);
     }
 
